The seven read accessors in RepoCompat repeat the same pattern: check the cached handle, cast the reflected value to the expected type, or fall back to false, 0 or -1. The two optional field probes in Initialize also build their warning text by hand, unlike the method probes, which go through CheckMethod. Any fix to how a missing field is handled has to be copied into every place. I want one shared read path and one shared optional-field check. Return values, fallbacks, cast failures and every logged message must stay exactly as they are now.

RepoCompat caches seven FieldInfo handles in Initialize and exposes one accessor per handle. Each accessor has the same shape. The three boolean accessors use `_fIsX != null && (bool)_fIsX.GetValue(pgo)`. The three extent accessors use `_fX != null ? (float)_fX.GetValue(pgo) : 0f`. GetItemType uses the same ternary with an int cast and -1. Only the handle, the target type and the fallback differ. The null check, the GetValue call and the unboxing cast are written out seven times. The comments explaining the short-circuit and the unboxing behaviour sit on GetIsGun alone, although they apply to all seven.

Initialize has a smaller version of the same problem. The method probes, both the kept ones and the ones whose results are discarded, all go through CheckMethod, which formats "missing method Type.Name()". The two optional field probes for MapValuable.spriteRenderer and LoadingUI.levelAnimationCompleted are written inline. Each has its own AccessTools.Field call and a hand-typed warning string with the type name, field name and a purpose note in parentheses. The type name in those strings is a literal, so it can drift from the type passed to AccessTools.Field. Adding a third optional field means copying the pair of lines again.

For the accessors, I want a single private generic helper in the Helpers section. It takes the FieldInfo, the target object and a fallback of type T. It returns `field != null ? (T)field.GetValue(target) : fallback`. Each public accessor becomes a one-line call that passes its own handle and its own fallback. The accessors keep their names, signatures and return types. EligibilityChecker forwards to all seven, and PocketManager calls GetIsEnemy directly, so those call sites compile and behave as before.

I also considered making the accessors table-driven by keying the handles by name in a dictionary. That would replace seven typed statics with string lookups on every read, and Initialize would still need the names. It also loses the direct link between each accessor and its field. The generic helper keeps the typed statics and only factors out the read, which is the part that is actually repeated.

The casts need care. The boolean accessors currently use `&&`, not a ternary, so I need to check that `field != null ? (bool)... : false` is equivalent. It is: with a null handle both give false, and with a present handle both return the unboxed value. For the float and int cases, a generic `(T)` cast on an object compiles to the same unbox as the typed cast does today. A boxed value of another type still throws InvalidCastException, as the current comment says. The itemType field may well be an enum in the game assembly, so the int cast is the case to think about. Unboxing a boxed enum to its underlying int is permitted by the runtime whether the target type is written literally or supplied as a generic argument. The -1 fallback and the success path therefore behave exactly as now.

I write the type argument explicitly at each call, as ReadField<bool>, ReadField<float> and ReadField<int>, and do not rely on inference from the fallback. If someone later writes 0 instead of 0f for a float extent, inference would pick int, and unboxing a float field as int would throw at runtime. With the type argument spelled out, the same slip is harmless, because 0 converts implicitly to float. I never pass it from the GetValue result.

For the optional field probes, I add a CheckField helper next to RequireField and CheckMethod. It takes the type, the field name, the purpose note and the warnings list. It appends "missing field " + type.Name + "." + name + " (" + purpose + ")" when AccessTools.Field returns null. For MapValuable with spriteRenderer and note "marcador do mapa", that produces exactly the current string: "missing field MapValuable.spriteRenderer (marcador do mapa)". The LoadingUI probe likewise still produces "missing field LoadingUI.levelAnimationCompleted (gate do HUD)". The two calls stay in the same order between the CheckMethod block and the discarded CheckMethod calls, so the warnings list is filled in the same sequence and logged in the same order. CheckField returns nothing, because neither probe keeps its handle today. A void return also makes that explicit, so a reader cannot mistake it for something cached.

I keep RequireField separate from CheckField. They feed different lists with different message formats: RequireField writes "missing Type.name" without the "field" word or a note. Merging them would mean a prefix parameter and an optional suffix only to keep both strings intact. The error texts are logged as "Compatibility failed: ...", and someone may be matching on them, so they must not change.

Some comments need updating. The comment on GetIsGun describes the short-circuit and the unboxing exception. After the change GetIsGun contains no short-circuit, so that explanation moves to the helper, reworded for the ternary it now uses. The doc comment on GetWidthX says a missing field gives a zero extent rather than an exception, which is still true, so I keep it. The note on GetItemType that -1 signals a missing field also stays true. In Initialize, the comment "These checks only add warnings, and their results are not kept" moves up to describe both CheckField calls, since that is still what they do.

Example inputs: take a PhysGrabObject whose isGun field holds true, with the handle resolved. Today GetIsGun returns true through the `&&`, and afterwards ReadField<bool> returns the unboxed true. Before Initialize has run, _fIsGun is null. Today the short-circuit returns false without touching pgo, and afterwards the helper returns the fallback false without calling GetValue. For GetItemType on a game build without itemType, both versions return -1. With itemType present and holding a boxed enum whose underlying value is 3, both return 3.

Nothing observable changes for callers. The compatibility decision still depends only on the missing list. The "RepoCompat OK" info line and IsCompatible are set as before, so LoadTests' check that IsCompatible is true and that the log contains "RepoCompat OK" still holds.

A test should pin down the warning strings for the two optional fields on a build where they are absent, comparing against the exact current text including the parentheses. It should also check that each accessor returns its documented fallback, false, 0f or -1, before Initialize runs. A third check worth adding is that GetItemType still returns the underlying int of an enum-typed field, since that is the one cast where moving to a generic unbox could in principle differ.

@@ -64,12 +64,10 @@
             _mMainMenuOpenStart = CheckMethod(typeof(MainMenuOpen), "Start", null, warnings);
             _mRunManagerChangeLevel = CheckMethod(typeof(RunManager), "ChangeLevel", null, warnings);
 
-            // Fields used by existing but error-tolerant patches
-            if (AccessTools.Field(typeof(MapValuable), "spriteRenderer") == null)
-                warnings.Add("missing field MapValuable.spriteRenderer (marcador do mapa)");
-            // These checks only add warnings, and their results are not kept.
-            if (AccessTools.Field(typeof(LoadingUI), "levelAnimationCompleted") == null)
-                warnings.Add("missing field LoadingUI.levelAnimationCompleted (gate do HUD)");
+            // Fields used by existing but error-tolerant patches. These checks only add warnings,
+            // and no handle is kept for them.
+            CheckField(typeof(MapValuable), "spriteRenderer", "marcador do mapa", warnings);
+            CheckField(typeof(LoadingUI), "levelAnimationCompleted", "gate do HUD", warnings);
             // Return values are discarded, so these calls only add a warning when a method is
             // absent.
             CheckMethod(typeof(SemiFunc), "RunIsLevel", null, warnings);
@@ -100,19 +98,17 @@
 
         internal static bool GetIsGun(PhysGrabObject pgo)
         {
-            // The short-circuit keeps GetValue from running on a null FieldInfo. Unboxing throws
-            // InvalidCastException if the field holds something other than a bool.
-            return _fIsGun != null && (bool)_fIsGun.GetValue(pgo);
+            return ReadField<bool>(_fIsGun, pgo, false);
         }
 
         internal static bool GetIsMelee(PhysGrabObject pgo)
         {
-            return _fIsMelee != null && (bool)_fIsMelee.GetValue(pgo);
+            return ReadField<bool>(_fIsMelee, pgo, false);
         }
 
         internal static bool GetIsEnemy(PhysGrabObject pgo)
         {
-            return _fIsEnemy != null && (bool)_fIsEnemy.GetValue(pgo);
+            return ReadField<bool>(_fIsEnemy, pgo, false);
         }
 
         /// <summary>
@@ -120,26 +116,33 @@
         /// </summary>
         internal static float GetWidthX(PhysGrabObject pgo)
         {
-            return _fWidthX != null ? (float)_fWidthX.GetValue(pgo) : 0f;
+            return ReadField<float>(_fWidthX, pgo, 0f);
         }
 
         internal static float GetHeightY(PhysGrabObject pgo)
         {
-            return _fHeightY != null ? (float)_fHeightY.GetValue(pgo) : 0f;
+            return ReadField<float>(_fHeightY, pgo, 0f);
         }
 
         internal static float GetLengthZ(PhysGrabObject pgo)
         {
-            return _fLengthZ != null ? (float)_fLengthZ.GetValue(pgo) : 0f;
+            return ReadField<float>(_fLengthZ, pgo, 0f);
         }
 
         internal static int GetItemType(ItemAttributes attrs)
         {
             // The value -1 signals a missing field.
-            return _fItemType != null ? (int)_fItemType.GetValue(attrs) : -1;
+            return ReadField<int>(_fItemType, attrs, -1);
         }
 
         // ===== Helpers
+
+        private static T ReadField<T>(FieldInfo field, object target, T fallback)
+        {
+            // The null check keeps GetValue from running on a missing FieldInfo. Unboxing throws
+            // InvalidCastException if the field holds something other than a T.
+            return field != null ? (T)field.GetValue(target) : fallback;
+        }
 
         private static FieldInfo RequireField(Type type, string name, List<string> errors)
         {
@@ -148,6 +151,14 @@
             FieldInfo fi = AccessTools.Field(type, name);
             if (fi == null) errors.Add("missing " + type.Name + "." + name);
             return fi;
+        }
+
+        private static void CheckField(Type type, string name, string purpose, List<string> warnings)
+        {
+            // For example, a missing MapValuable.spriteRenderer is recorded as "missing field
+            // MapValuable.spriteRenderer (marcador do mapa)".
+            if (AccessTools.Field(type, name) == null)
+                warnings.Add("missing field " + type.Name + "." + name + " (" + purpose + ")");
         }
 
         private static MethodInfo CheckMethod(Type type, string name, Type[] paramTypes, List<string> warnings)
